Every formatter obtained from the formatter cache is tied to the cross-process streaming context. Types with custom serialization are told their data is crossing to another process even when the formatter is meant for a file or an in-process clone. Let whoever creates a cache, directly or through the shared-variable initialiser, choose its streaming context, and let that choice be read back. Also allow a different context for a single formatter without needing a second cache. Refuse an empty or undefined context immediately with an argument error. Existing callers, who choose nothing, must keep getting cross-process.

NewFormatter takes no arguments and returns a BasicFormatter built from this cache and the literal StreamingContextStates.CrossProcess. Nothing on the cache influences that second value: the constructor is empty and accepts nothing, and SetNewCache simply calls it. Anyone who goes through the cache for a formatter therefore gets the cross-process context, whatever the formatter is for.

That matters because the streaming context is the one hint a type with custom serialization receives about where its data is going. A type may keep a process-local handle for a clone but drop it for another process, or write more for a file than for a pipe. With the state fixed, such a type is told the same thing in all three cases. A caller could probably construct a BasicFormatter by hand with another state, but then the cache's own factory method is of no help to it.

The existing maps decide how the choice should be modelled. Both dictionaries are keyed by Type alone, and the header says a descriptor is reused for later lookups of the same Type. Nothing in the key mentions a context, so two formatters with different contexts can share one cache and its descriptors. I do not want to force a separate cache per context, because that would rebuild the same descriptors for no gain. I should still check that BasicFormatter keeps its context to itself and never writes it into a descriptor.

So I want two levels. The cache carries its own context, chosen when it is created, and NewFormatter without arguments uses it. A second form of NewFormatter takes a context for that one formatter and leaves the cache's own setting alone. The first level suits a component that always works in one context and should not have to repeat it at every call. The second suits the occasional clone made from a cache that otherwise serves another purpose.

A settable property would be the shorter route, but I reject it. These caches live in shared variables, as the interlocked exchange in SetNewCache makes plain, and a setter would let one user change what every other user's next formatter does. A readonly field set in the constructor avoids that, and it also fits the publication pattern: the value is written before the memory barrier and before the reference is exchanged in. A read-only ContextStates property is enough for a caller to see which context it has.

Compatibility is the firm constraint. The service launcher builds its server from NewFormatter with no arguments, and several components fill their cache through SetNewCache with only the ref argument. Those calls have to compile as they are and still yield CrossProcess. I keep the parameterless constructor and the one-argument SetNewCache and have both pass a private constant equal to CrossProcess. Real overloads rather than optional parameters keep the default in one place and the existing signatures intact.

SetNewCache needs some care. Its longer form creates the cache with the requested context and then runs the same barrier and CompareExchange as now, on the same variable, since the short form forwards its ref. If the variable already holds a cache, the new one is discarded and the stored one keeps its own context. I think that is right, because swapping a cache out from under its users would be worse. It does mean two callers racing with different contexts get whichever lands first, so the doc comment has to say so and point to the per-call form.

StreamingContextStates is a flags enum, so combinations are legitimate: File together with Persistence is 0x04 | 0x08, which is 0x0C, and must be accepted. An Enum.IsDefined test would wrongly refuse that. I check instead that the value is not zero and has no bits outside All, which is 0xFF. Zero is most likely a setting nobody filled in, and a stray bit such as 0x100 means nothing to a type reading the context. Both get an ArgumentOutOfRangeException that carries the offending value.

The check belongs both in the constructor and in the per-call NewFormatter, through one small helper, so the rule cannot drift between them. Failing in the constructor means a bad setting surfaces where the cache is made rather than later, inside some type's serialization code. One consequence is that SetNewCache with a bad context throws even when the variable is already filled, because the new instance is built before the exchange. I am happy with that: the argument is wrong whoever wins, and the variable is left untouched.

To put values on it: today a cache from the parameterless constructor gives a formatter with CrossProcess, 0x01, and there is no way to ask for anything else. Afterwards that same sequence still passes 0x01. A cache created with Clone passes 0x40 from NewFormatter(), and NewFormatter(StreamingContextStates.File) on that same cache passes 0x04, while ContextStates still reads Clone and a following NewFormatter() passes 0x40 again. Creating a cache with 0x100 throws, because masking with the complement of All leaves 0x100.

The header comment also has to move with the behaviour. It currently states that NewFormatter hands the cache to a formatter that uses the CrossProcess streaming context, which becomes only the default case. I want it to explain where the context comes from and why formatters with different contexts can share the maps, since that is the first question a reader of the new overload will have.

Tests should pin the default first: a parameterless cache and a one-argument SetNewCache both report CrossProcess. Next, a small ISerializable type that records context.State can confirm that the cache's choice and the per-call choice each reach it, and that the latter does not stick. A second SetNewCache with a different context on a filled variable should leave the same instance and context in place. Finally, 0 and 0x100 should throw from the constructor and from NewFormatter, while 0x0C and All pass.

@@ -4,7 +4,9 @@
  * or PrepareForDeserialization must run first. The GetOrNew methods read the matching dictionary
  * directly, so a null map makes them throw NullReferenceException. Enum types get a generic
  * descriptor built by reflection, and other types get a plain one. NewFormatter hands this cache
- * to a formatter that uses the CrossProcess streaming context.
+ * to a formatter that uses the streaming context given in the call or, without one, the context
+ * the cache was created with, which is CrossProcess by default. The maps are keyed by Type alone,
+ * so formatters with different contexts share the same descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,25 @@
 		private Dictionary<Type, BasicFormatter.DeserTypeData> _deserTypeMap;
 		private Type[] _ctorParms;
 
+		private const StreamingContextStates DefaultContextStates = StreamingContextStates.CrossProcess;
+		private readonly StreamingContextStates _contextStates;
+
+		/// <summary>
+		/// Creates a cache whose formatters use the CrossProcess streaming context.
+		/// </summary>
 		public BasicFormatterCache()
+			: this(DefaultContextStates)
 		{
+		}
+
+		/// <summary>
+		/// Creates a cache whose formatters use the given streaming context unless a call to
+		/// NewFormatter asks for another one. Several states may be combined.
+		/// </summary>
+		public BasicFormatterCache(StreamingContextStates contextStates)
+		{
+			CheckContextStates(contextStates);
+			_contextStates = contextStates;
 		}
 
 		/// <summary>
@@ -29,7 +48,17 @@
 		/// </summary>
 		public static void SetNewCache(ref BasicFormatterCache outV)
 		{
-			var newCache = new BasicFormatterCache();
+			SetNewCache(ref outV, DefaultContextStates);
+		}
+
+		/// <summary>
+		/// Does the same with a cache that uses the given streaming context. A cache that is
+		/// already stored keeps its own context, so callers that share a variable but need
+		/// different contexts should pass theirs to NewFormatter instead.
+		/// </summary>
+		public static void SetNewCache(ref BasicFormatterCache outV, StreamingContextStates contextStates)
+		{
+			var newCache = new BasicFormatterCache(contextStates);
 			Thread.MemoryBarrier();
 			Interlocked.CompareExchange(ref outV, newCache, null);
 		}
@@ -42,6 +71,12 @@
 
 		public object DeserTypeDataSync { get { return _deserTypeMap; } }
 
+		/// <summary>
+		/// The streaming context that NewFormatter uses when the call gives none. It is fixed when
+		/// the cache is created.
+		/// </summary>
+		public StreamingContextStates ContextStates { get { return _contextStates; } }
+
 		public Type[] ConstructorParms
 		{
 			get
@@ -53,6 +88,21 @@
 					_ctorParms = ctorParms;
 				}
 				return _ctorParms;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless contextStates holds at least one state and
+		/// only known ones.
+		/// </summary>
+		private static void CheckContextStates(StreamingContextStates contextStates)
+		{
+			// The states are flags, so a combination such as File | Persistence is valid although
+			// it is not a named member of the enum.
+			if (contextStates == 0 || (contextStates & ~StreamingContextStates.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("contextStates", contextStates,
+					"The streaming context must combine one or more StreamingContextStates values.");
 			}
 		}
 
@@ -118,9 +168,22 @@
 			return std;
 		}
 
+		/// <summary>
+		/// Returns a formatter that uses the streaming context of this cache.
+		/// </summary>
 		internal BasicFormatter NewFormatter()
 		{
-			return new BasicFormatter(this, StreamingContextStates.CrossProcess);
+			return new BasicFormatter(this, _contextStates);
+		}
+
+		/// <summary>
+		/// Returns a formatter that uses the given streaming context but still shares the
+		/// descriptors of this cache. The context of the cache itself does not change.
+		/// </summary>
+		internal BasicFormatter NewFormatter(StreamingContextStates contextStates)
+		{
+			CheckContextStates(contextStates);
+			return new BasicFormatter(this, contextStates);
 		}
 	}
 }
